Pre-processing a large event log can take a long time, and once PreProcess has started nothing can stop it. A caller that no longer needs the result still ties up the worker threads until every segment is processed and merged. Callers should be able to pass a standard .NET cancellation token to PreProcess. A cancelled run should end soon with OperationCanceledException, leave the log marked as it was before so a later call does the work in full, and not be logged as an error. Once results are being stored, the run should finish. Calls without a token must behave as today.

PreProcess sets the requested bits in _hasBeenPreProcessed, hands over to PerformPreProcessing and waits for it to return. Inside, a parallel stage runs every segment through ProcessSegment, and a serial stage then either copies results from the user model log or merges the segment results. Nothing in that chain lets the caller say that the answer is no longer wanted. The only way out before the end is an exception from the work itself.

That exception path is also the wrong shape for an intentional stop. The existing catch restores the flags, which is exactly what an abandoned run needs, but it also writes a log entry with ErrorCode.InMemoryError. A user closing a view is not an in-memory error, so cancellation needs the same rollback without that entry.

The method is an override with two parameters, and the base declaration lives elsewhere, so I cannot extend its parameter list from here. I add an overload that takes the types, the force flag and a CancellationToken, all required, and let the override call it with CancellationToken.None. Callers such as the event log loader and the event log manager pass the types and at most the boolean, so they keep binding to the two-parameter form. Making the token optional on the new overload would invite overload resolution to pick it for those calls, which is a needless risk.

The central question is where cancellation may take effect. The parallel stage is a good place: each segment fills its own PreProcessTaskResult, and the only thing shared there is the local taskResults list. Throwing that list away costs nothing but time. The serial stage is different, because it writes into the log itself. Stopping halfway through a merge would leave the log partly filled while the flags claim nothing was done, and a repeated merge would probably then start from dirty state. So the last check sits immediately before the serial stage, and from there the run always completes.

Within the parallel stage I make each segment look at the token before it starts and return at once if cancellation was requested. The more obvious choice is to throw from the segment body, but ParallelForEach is a helper from elsewhere and may well wrap what it receives in an AggregateException, as the platform's own loops do for ordinary exceptions. Callers would then have to unwrap it. The body would also pass through the inner catch if the check stood inside the try, and that writes the exception and its stack trace to the progress messages. Returning quietly and throwing once on the calling thread after the loop avoids both.

Skipping segments is only safe if the incomplete list can never reach MergeTaskResults. A token never goes back to the uncancelled state, so if any segment saw a cancellation, the check right after the loop sees it too and throws. That check comes before the message saying that parallel pre-processing completed, so the progress output does not claim something that did not happen. The later check before the serial stage covers runs that never enter the parallel block, including the inherited one.

Take a log with 40 segments where the caller cancels while the first 8 are running. Under the present lines there is no way to express that, so all 40 are processed, taskResults ends up with 40 entries and the merge follows. With the new lines the 8 running segments finish, the other 32 return immediately, taskResults holds 8 entries, and the check after the loop throws before anything is merged.

The flags work out as follows. Say _hasBeenPreProcessed is 0b0001 and the request is 0b0110. The flags become 0b0111 before the work starts, as they do now. After a cancellation the new catch puts back origTypes, 0b0001, so the next call with 0b0110 finds both bits missing and does the whole job. The init step may already have run by then, so it has to tolerate being run twice, but the present failure path already relies on that, since its own comment says a later call tries the work again.

The new catch carries a filter on the token. An OperationCanceledException raised by something unrelated while the token is not cancelled still goes to the general catch and is logged as before. With CancellationToken.None the filter is always false and none of the checks can throw, so the existing calls follow the same route through the handlers. If a segment really fails and the run is cancelled at the same moment, the loop's exception surfaces first and is still logged, unless it is itself an OperationCanceledException, which I accept.

Two limits belong in the overload's documentation. A thread waiting for the pre-processing lock is not woken by its token; it notices once it holds the lock and the work is about to begin, through the check at the top of PerformPreProcessing. A call that finds nothing left to do returns normally even with a cancelled token, because the caller already has what it asked for. A segment that has started also runs to its end, so the delay is bounded by the longest running segment rather than by the whole log.

I give PerformPreProcessing its token as an optional last parameter. The class is partial, and although the method is private, another part could probably call it with three arguments; an optional parameter leaves such a call valid. The only new import is System.Threading, and the file header gets a few words so that its account of when the flags are restored includes cancellation.

Tests should pin down four things. An already cancelled token on a fresh log throws OperationCanceledException, and a following ordinary call gives the same cases and variations as a log that was never cancelled. A token cancelled during the parallel stage leaves no merged results behind. A cancelled token on a log that already has the requested types returns without throwing. A failure in a segment with an uncancelled token still produces the error log entry.

@@ -6,12 +6,14 @@
  * segments, processes them in parallel and merges the results. Afterwards it derives visible
  * cases, duration statistics, object counts and name lookups, and frees temporary flow and
  * variation data. The _hasBeenPreProcessed flags are shared state: they are set before the work
- * and restored if it fails.
+ * and restored if it fails or is cancelled. Cancellation is honoured only until the results start
+ * being merged or copied into the log.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selvano.Utils;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Selvano.ProcessAnalyzer.Common.Core;
@@ -163,6 +165,25 @@
         /// </summary>
         internal override void PreProcess(PreProcessTypes types, bool forcePreprocess = false)
         {
+            PreProcess(types, forcePreprocess, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but the work can be abandoned through
+        /// cancellationToken until its results start being merged or copied into this log. From
+        /// then on the run always completes, so the log is never left partly filled.
+        /// A cancelled run restores the flags, so a later call does the work in full.
+        /// </summary>
+        /// <remarks>
+        /// Waiting for the pre-processing lock is not interrupted; the token is looked at once the
+        /// lock is held and there is work to do. A call with nothing left to do returns normally
+        /// even when the token is cancelled.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the results started being stored.
+        /// </exception>
+        internal void PreProcess(PreProcessTypes types, bool forcePreprocess, CancellationToken cancellationToken)
+        {
             // Clears the already done bits from types. Example: types 0b0110 and done 0b0011 give
             // done & types = 0b0010 and a difference of 0b0100.
             var typesDiff = (PreProcessTypes)(types - (_hasBeenPreProcessed & types));
@@ -196,10 +217,18 @@
                         // them as done.
                         _hasBeenPreProcessed |= types;
 
-                        PerformPreProcessing(origTypes, types, typesDiff);
+                        PerformPreProcessing(origTypes, types, typesDiff, cancellationToken);
 
                         ProgressHelper.AddMessage($"In-memory: Pre-processing completed {tmr.GetElapsedTimeString()}.");
                         ProgressHelper.AdvanceProgress(1);
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The caller asked for the stop, so the flags are rolled back as for a
+                        // failure, but no error is logged.
+                        _hasBeenPreProcessed = origTypes;
+                        ProgressHelper.AddMessage($"In-memory: Pre-processing cancelled {tmr.GetElapsedTimeString()}.");
+                        throw;
                     }
                     catch (Exception ex)
                     {
@@ -239,10 +268,15 @@
 
         /// <summary>
         /// origTypes holds the flags done before this run, newTypes all requested flags and
-        /// typesDiff only the missing ones.
-        /// </summary>
-        private void PerformPreProcessing(PreProcessTypes origTypes, PreProcessTypes newTypes, PreProcessTypes typesDiff)
-        {
+        /// typesDiff only the missing ones. cancellationToken is checked at the start, before each
+        /// segment and for the last time right before the serial stage.
+        /// </summary>
+        private void PerformPreProcessing(PreProcessTypes origTypes, PreProcessTypes newTypes, PreProcessTypes typesDiff,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The caller may have given up while it waited for the lock.
+            cancellationToken.ThrowIfCancellationRequested();
+
             using (var tmr = new DebugTimer("init"))
             {
                 // Converts the base class's pair rows into a case-to-variation dictionary, but
@@ -294,6 +328,12 @@
 
                     segments.ParallelForEach((segment) =>
                     {
+                        // After a cancellation the remaining segments are skipped instead of
+                        // throwing here, so that the caller gets one plain
+                        // OperationCanceledException from the check after the loop.
+                        if (cancellationToken.IsCancellationRequested)
+                            return;
+
                         try
                         {
                             var preProcessTaskResult = new PreProcessTaskResult(this, typesDiff);
@@ -314,11 +354,19 @@
                         }
                     });
 
+                    // A token stays cancelled, so this throws whenever a segment was skipped and
+                    // an incomplete taskResults never reaches MergeTaskResults.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     ProgressHelper.AddMessage($"In-memory: Event log parallel pre-processing completed {tmr.GetElapsedTimeString()}.");
                 }
             }
 
             ProgressHelper.AdvanceProgress(1);
+
+            // Last point where the run can be abandoned, also for runs that had no parallel stage.
+            // The serial stage writes the results into this log and must not stop halfway.
+            cancellationToken.ThrowIfCancellationRequested();
 
             using (var tmr = new DebugTimer("serial"))
             {
